A step page that already has its image view in the layout ignores a new image: the id passed to SetImage is only remembered, and nothing changes on screen until the view is attached to a window again. Title and body texts change at once, so a page can show new text beside an old picture. Even after a fresh attach, crop, padding or side margin from the previous image can linger. Setting an image should show it immediately, with exactly the layout meant for that image. An image set before the first attach should still appear on attach.

The cause sits in SetImage, whose whole body is an assignment to mImageResId. The only place that turns that field into something visible is OnAttachedToWindow, which ends by calling SetImageResource with it. So the setter works when it runs before the attach and does nothing visible when it runs afterwards. The comment above SetImage says so openly, and the comment at the top of the file describes the same limit, which makes this a known restriction and not a slip.

That restriction is awkward because the setters of one small view follow two different rules. By the top comment, the title and body setters write to their views at once. A caller who moves a page from one step to another by calling all three setters gets the new words and the old picture, with no sign that anything is pending. The existing fragment obtains this view by a cast or by id and probably sets everything before the attach, so it likely never meets the problem, but the public methods invite the other order.

Calling SetImageResource from SetImage would be the shortest answer, and it would be wrong. The image id also decides layout: the first intro image becomes full width, 128 dp tall and center-cropped with a 48 dp top margin, while the fourth and third get left margins of 14 dp and 10 dp. Swapping only the drawable would put the fourth image into the wide cropped box of the first. Drawing and layout have to travel together, so I want one private method, ApplyImage, that does both and that the attach path and the setter share.

Once that logic can run more than once with different ids, a second weakness matters. The present defaults restore only two things on each attach, the 160 by 160 dp size and the 18 dp top margin. Scale type, right padding and left margin are never put back. With a single image per view that is harmless, since the same overrides simply land again. With a change of image, whatever the previous one altered can survive into the next, so the reset has to cover every property that some image overrides.

Take the first intro image followed by SetImage with the fourth one on an attached view. Today the screen does not change at all: the box stays full width and 128 dp tall, with the 48 dp top margin. If the view is later detached and attached, the size returns to 160 by 160 dp, the top margin to 18 dp, the left margin becomes 14 dp and the fourth drawable appears, yet the scale type is still center crop, because the defaults do not touch it. Under the new lines the same call gives 160 by 160 dp, an 18 dp top margin, a 14 dp left margin and the scale type the image view started with, without waiting for an attach.

A second case is the third image followed by one with no special treatment. The 10 dp left margin belongs to the third image only, but the present defaults never write a left margin. Whether it survives the next attach depends on whether SetLayoutParamsInDp builds fresh parameters or adjusts the existing ones, and that still has to be checked in the helper. I do not want the result to hang on it, so the reset writes a left margin of 0 after setting the size. The plain image then sits centered whichever way the helper works.

For the scale type and the right padding I prefer to remember what the image view has right after it is created over writing in assumed values. CustomImageView may choose its own scale type or padding, and hard-coding fit center or zero would then alter pages that look right today. Reading both in the constructor keeps the first attach neutral: the reset writes back the values the view already holds. The padding comes back in pixels, so it is restored with SetPadding, passing the other three sides through as they are, and not with a dp helper.

The setter also needs to know when it may apply the image. Before the first attach the image view has no parent, and the sizing calls probably need layout parameters that suit the LinearLayout. OnAttachedToWindow already uses the parent of mCustomImageView to decide whether the children have been added, so I use the same test and avoid a separate flag that could drift from it. With no parent the id is only stored, and the first attach picks it up as it does now.

That test stays true after a detach, because the children remain in the layout. SetImage on a detached but already built view therefore updates the image view straight away, and the following attach applies the same image once more. The reset always comes first, so repeating it gives the same outcome. I considered checking for window attachment instead, but it would bring no benefit and would leave the detached view holding an outdated picture.

One further detail is the layout pass. During an attach a measure is coming anyway, but a change made later has to ask for one. The margin helpers may or may not request it, and SetImageResource cannot be relied on to do so when two drawables have equal dimensions. An explicit RequestLayout at the end of ApplyImage settles it, and at attach time it costs practically nothing.

The remaining work is in the comments. The top comment, the summary of mImageResId and the summary of SetImage all describe storing until the next attach, and each becomes false. The note about defaults being applied before the overrides is still right in substance, but it belongs with the reset and should explain why every overridden property appears there.

Tests should pin four things: an image set before the attach appears on attach; one set afterwards changes the drawable and size without a new attach; going from the first intro image to the fourth leaves no center crop or extra right padding; and going from the third to a plain image leaves a left margin of zero. A detach and attach with an unchanged image should leave size, margins and padding as they were.

@@ -1,8 +1,8 @@
 /*
  * A vertical, horizontally centered layout that stacks an image, a title and a body text for one
- * step page. Title and body setters write to their views at once, but SetImage only stores the id.
- * The image, the child views and all sizing are applied in OnAttachedToWindow. An image set after
- * attaching is therefore not shown until the view is attached again.
+ * step page. Title and body setters write to their views at once. The child views are added and
+ * sized in OnAttachedToWindow, so an image set earlier is kept until the first attach. From then
+ * on SetImage shows the new image at once, together with the layout that belongs to it.
  */
 using Android.Content;
 using Android.Util;
@@ -22,8 +22,15 @@
         private readonly CustomTextView mBodyText;
 
         /// <summary>
-        /// Set by SetImage and read only in OnAttachedToWindow, where it is both drawn and used to
-        /// pick per-image layout tweaks; stays 0 until SetImage is called.
+        /// Scale type and right padding (in pixels) that the image view has when it is created.
+        /// Some images override them, so they are kept here to be restored for the next image.
+        /// </summary>
+        private readonly ImageView.ScaleType mDefaultImageScaleType;
+        private readonly int mDefaultImagePaddingRight;
+
+        /// <summary>
+        /// Set by SetImage and read only in ApplyImage, where it is both drawn and used to pick
+        /// per-image layout tweaks; stays 0 until SetImage is called.
         /// </summary>
         private int mImageResId;
 
@@ -35,6 +42,9 @@
             mCustomImageView = new CustomImageView(Context);
             mTitleText = new TextView(Context);
             mBodyText = new CustomTextView(Context);
+
+            mDefaultImageScaleType = mCustomImageView.GetScaleType();
+            mDefaultImagePaddingRight = mCustomImageView.PaddingRight;
         }
 
         protected override void OnAttachedToWindow()
@@ -54,11 +64,6 @@
                 AddView(mBodyText);
             }
 
-            // Defaults are applied on every attach, before the per-image overrides below, so an
-            // override always wins over the 160x160 dp default.
-            mCustomImageView.SetLayoutParamsInDp(160, 160);
-            mCustomImageView.SetMarginTopInDp(18);
-
             mTitleText.SetLayoutParams(LayoutParamsType.MATCH_PARENT, LayoutParamsType.WRAP_CONTENT);
             mTitleText.SetMarginTopInDp(34);
             ViewGravityUtils.SetGravity(mTitleText, GravityFlags.Center);
@@ -68,6 +73,36 @@
             mBodyText.SetMarginTopInDp(8);
             ViewGravityUtils.SetGravity(mBodyText, GravityFlags.Center);
             mBodyText.SetStyle(Resource.Style.TextView_Body_2);
+
+            ApplyImage();
+        }
+
+        /// <summary>
+        /// Puts the image view back to the layout of an image without tweaks. Every property that
+        /// ApplyImage overrides for some image has to be reset here, or it would leak into the
+        /// image that is set after it.
+        /// </summary>
+        private void ResetImageLayout()
+        {
+            mCustomImageView.SetLayoutParamsInDp(160, 160);
+            mCustomImageView.SetMarginTopInDp(18);
+            mCustomImageView.SetMarginLeftInDp(0);
+            mCustomImageView.SetScaleType(mDefaultImageScaleType);
+            mCustomImageView.SetPadding(
+                mCustomImageView.PaddingLeft,
+                mCustomImageView.PaddingTop,
+                mDefaultImagePaddingRight,
+                mCustomImageView.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Draws the stored image and gives the image view the layout that belongs to it. Needs
+        /// the children to be in the layout already; can be called any number of times.
+        /// </summary>
+        private void ApplyImage()
+        {
+            // The defaults come first, so a per-image override below always wins over them.
+            ResetImageLayout();
 
             // The first intro image becomes full width, 128 dp tall and center-cropped, with a 48
             // dp top margin. The fourth and third images only get a 14 dp and 10 dp left margin.
@@ -89,14 +124,25 @@
             }
 
             mCustomImageView.SetImageResource(mImageResId);
+
+            // Outside of an attach no layout pass is pending, so the new sizes have to ask for one.
+            mCustomImageView.RequestLayout();
         }
 
         /// <summary>
-        /// Only stored; nothing changes on screen until the next OnAttachedToWindow.
+        /// Before the first attach the id is only stored. Once the children have been added, the
+        /// image and its layout are applied at once, even while the view is detached.
         /// </summary>
         public void SetImage(int imageResId)
         {
             mImageResId = imageResId;
+
+            // Without a parent the image view is not in the layout yet; OnAttachedToWindow adds it
+            // and then applies the stored image.
+            if (mCustomImageView.Parent != null)
+            {
+                ApplyImage();
+            }
         }
 
         public void SetTitle(int titleResId)
